Creating the system context for a patient waits for the demographics load and the organisation lookup one after the other, and holds a thread during the second wait. Opening a patient's context should take less time and not block. The write permission result and failure behaviour should stay the same.

CreateSystemContext awaits _GetDemographicsForIdAndUpdatePatient, and only near the end does it call _clinicalSystemProvider.GetOrganisation() and read Result on what comes back. The lookup takes no input from demographics, so nothing forces this order. If the task is not yet complete, the Result read also parks the current thread inside an async method. Ticket actions await this method to get their context, so the delay falls on something a user has just asked for, probably from a desktop window.

I start the organisation lookup just before the demographics load and collect its result where the write permission is worked out. Suppose demographics take 300 ms and the organisation 400 ms. Today the two add up to about 700 ms, the last 400 of them blocking. With the overlap the total is about 400 ms, and the remaining 100 ms is awaited. If the organisation task is already complete when it is returned, little changes. Only awaiting the lookup in its present place would free the thread but keep the 700 ms, and only starting it earlier could still block for the remainder.

A plain await would rethrow the inner exception of a failed lookup, whereas Result throws an AggregateException. Callers may rely on the latter, so I await Task.WhenAny on the single task, which completes without throwing, and then read Result. GetOrganisation can also return null, which the present null-conditional read allows for, so the await needs a guard. A null task or a null organisation still gives false, and otherwise CanWriteToRecord decides.

One ordering effect remains: if GetOrganisation itself throws before returning a task, that now happens ahead of the demographics load. If demographics fail, the lookup simply finishes unused. A test should hold the demographics load open and check that the lookup has already been requested, then hold the lookup open and check that the method returns an incomplete task instead of blocking. It should also pin down false for a null task and for a null organisation, and an AggregateException for a faulted lookup.

@@ -165,6 +165,10 @@
 
             var systemInstances = _clinicalSystemProvider.GetPrincipalSystemInstances();
 
+            // Started before the demographics load so that the two waits overlap. The result is
+            // only needed further down, for the write permission.
+            var organisationTask = _clinicalSystemProvider.GetOrganisation();
+
             // Demographics loaded through the organisation's ticket model win, and the patient's
             // source demographics are the fallback. If both are null, demographics holding only
             // the patient identity are used.
@@ -196,9 +200,16 @@
             // Preferences fall back to the defaults when none can be loaded for this user.
             var clinicianPreferences = _localPersistence.TryLoadClinicianPreferences(userIdentity.Id) ?? ClinicianPreferences.Default;
 
-            // This blocks on the organisation task's result; a null organisation or result gives
-            // false.
-            var canWriteToMedicalRecord = _clinicalSystemProvider.GetOrganisation()?.Result?.CanWriteToRecord() ?? false;
+            // Wait for the organisation lookup without holding a thread. WhenAny does not throw when
+            // the lookup fails, so the failure still surfaces from Result as an AggregateException.
+            if (organisationTask != null)
+            {
+                await Task.WhenAny(organisationTask);
+            }
+
+            // The task is complete here, so Result does not block; a null task or organisation
+            // gives false.
+            var canWriteToMedicalRecord = organisationTask?.Result?.CanWriteToRecord() ?? false;
 
             return new SystemContext(
                 userIdentity,
